Day-1 and day-7 retention reporting misses players it should count. The day count subtracts the exact stored registration time from midnight today, so anyone who registered late in the evening is counted a day late. Retention and registration are also only checked when the tracker starts. A player who resumes the app on day 1 or day 7, or keeps it open past midnight, is never reported. Retention should follow calendar days and be checked again on resume and when the date changes while the app runs. The once-only guarantee must stay.

Today the tracker evaluates its one-time events in exactly one place. Awake loads the four flags from Backup and then calls AppOpen, Registration and Retention, and nothing else in the class calls Registration or Retention again. OnApplicationPause reacts to a resume by calling GameLaunch and nothing more. Retention reads GetDay once and sends day_1_retention or day_7_retention only when that number is exactly 1 or 7 at that moment. So the only chances a player has to be counted are the moments the component is created, which is probably once per process start.

GetDay has its own flaw. It computes DateTime.Today minus regDate and takes Days. Today is midnight, but regDate is whatever Backup stored, probably the moment of registration with its time of day. Take a player who registers on 4 March at 23:30 and opens the app at 00:10 on 5 March. The difference is 30 minutes, so Days is 0 and nothing is sent. On 6 March the difference is one day and 30 minutes, so Days is 1 and day_1_retention goes out on what is really the second calendar day after registration. The doc comment speaks of whole days up to the start of today. That hides the fact that the result depends on the hour of registration. The later in the day a player registers, the more the whole schedule slides by one.

The fix to the count is to compare calendar dates. I take regDate.Date before subtracting, so the time of registration no longer matters. With the new lines the same player gets 1 on 5 March and 7 on 11 March, whatever hour they registered. If Backup already stores a bare date, .Date changes nothing, so the new form is safe either way. I also guard one more case. If the stored value carries DateTimeKind.Utc, its date can differ from the local date near midnight. In that case I convert it with ToLocalTime before taking the date, so both sides of the subtraction live on the same local calendar. Unspecified and local values are used as they are, because converting those would guess at data I cannot vouch for. The MinValue check stays in front of all of this, so an unset date still gives 0.

The second half of the gap is timing. On mobile, pressing home usually suspends the process rather than ending it. A player who opens the game on registration day and comes back from the background on day 1 never passes through Awake again, so day 1 is silently lost. The same goes for a game left running in the foreground across midnight. I add three triggers. OnApplicationPause with pauseStatus false now calls Registration and Retention after GameLaunch. Awake starts an InvokeRepeating of a small CheckDayChange method every DAYCHECK_SECONDS, which is 60 seconds. That method calls Retention only when DateTime.Today differs from the day Retention last ran, which is kept in a new m_checkedDay field. A minute-level poll is cheap and fits a MonoBehaviour. Polling DateTime.Today every frame from Update would do the timezone work far more often than a day boundary can ever need.

I considered scheduling a single Invoke for the exact next midnight instead of polling. The device clock and timezone can change under a running app, though, and a suspended app does not run its timers anyway. Checking the date periodically and on every resume covers all of those cases with less logic, and a timer aimed at midnight would not.

Calling Registration on resume also helps it. Its comment says a throwing send leaves the flag false so the event is tried again. Today "again" can only mean the next time Awake runs. Now it means the next resume as well, and I reword that comment so it says so.

Once the same one-time events are reachable from three places, the copy-pasted pattern of checking a flag, sending, setting the field and writing Backup becomes a liability. I fold it into a private SendOnce helper. It takes the event name, a ref to the in-memory flag and an Action that writes the Backup property. It returns at once if the flag is already true. Otherwise it sends the event with count "1" and an empty currency, and only after the send returns does it set the flag and call persist. That keeps the exact order the current code uses, so a throwing send still leaves both the field and Backup untouched. The helper does not catch anything itself. Registration, Retention and Sale keep their own try blocks, so an exception is logged and swallowed in the same place as before. In Sale, a failure in sale_count still stops the later sends, just as it does now. The persist argument is a lambda that assigns the Backup property, which is valid for an Action. Passing the field by ref avoids capturing it, so the in-memory flag really changes.

Retention itself becomes a lookup of the day followed by two branches. Day 1 goes through SendOnce with m_day1retantion and adxDay1ret, and day 7 goes through it with m_day7retantion and adxDay7ret. An else between the two branches costs nothing, because the day cannot be both. I record m_checkedDay before calling GetDay. If GetDay or a send throws, the minute poll then does not rerun and log the same failure every 60 seconds for the rest of the day. A resume still calls Retention directly, so a failed day-1 send is retried on the next resume or the next run, which matches how Registration behaves.

The once-only guarantee is untouched. Every path still goes through the same flags, so a player counted on day 1 at startup is not counted again when they resume an hour later. An Awake followed straight away by a resume callback is harmless for the same reason, and I think Unity does deliver such a callback on some platforms. The event names, the "1" value, the empty currency string and the Backup properties stay exactly as they are, so the server side and the saved data see nothing new. The only difference they see is which calendar day a retention event arrives on.

A few edge cases deserve thought. A player whose clock moves backwards gets a negative day and nothing is sent, as before. A second instance keeps running the rest of Awake, as the existing comment says, and so it also starts its own poll. The flags it loaded stop it from double-sending only within that same instance. That is the same exposure that Awake's reports already have, so I leave it alone. Players who already received day_1 under the old counting keep their flags and are not re-reported. Some players were counted on their second calendar day under the old rule and may now hit day 7 one day earlier than they would have before. That is the intended correction.

Callers keep working unchanged. The purchase code calls TrackerAdX.instance.Sale() and the level code calls LevelReached(), and neither signature nor behaviour changes. Sale still sends sale_count and sale_value and sends become_depositor only on the first purchase ever. Its comment remains true.

The header comment has to mention the new triggers. I extend it to say that a resume checks registration and retention again, and that the periodic check repeats retention when the calendar day changes. The GetDay doc comment is rewritten to describe calendar days, the UTC conversion and the 23:30 example. The old comment in Retention said the event fires only at the time this runs. I replace it with one that names the three moments it now runs and keeps the honest caveat. A day on which the player neither launches nor resumes is still never reported later.

A test should fix regDate at 23:30 the day before today and expect GetDay to return 1. It should set regDate five days and some hours before the start of today, expect 6, and expect 7 for the same time one day earlier. A UTC-kind regDate just after midnight UTC should land on its local date. A further test should drive OnApplicationPause(false) with flags false and the day at 1. It should see day_1_retention sent exactly once across two resumes and see adxDay1ret become true. Making the send throw once should leave the flag false until the following resume succeeds.

@@ -3,7 +3,10 @@
  * CLIENTID. Awake makes the first instance the static instance, loads the one-time flags from
  * Backup, then reports the app open, registration and retention. Each one-time event is sent only
  * while its flag is false; after that the flag is set in memory and in Backup, so later runs skip
- * it. Every call is wrapped so an exception is logged and swallowed.
+ * it. Resuming the app sends a game launch and checks registration and retention again, and a
+ * check every minute repeats retention once the calendar day changes, so day 1 or day 7 reached
+ * while the app stays open or suspended is still noticed. Every call is wrapped so an exception
+ * is logged and swallowed.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 	bool m_day1retantion;
 	bool m_day7retantion;
 	
+	// calendar day on which Retention last ran
+	System.DateTime m_checkedDay = System.DateTime.MinValue;
+	
+	// seconds between checks for the calendar day changing while the app runs
+	const float DAYCHECK_SECONDS = 60f;
+	
 	public static TrackerAdX instance {
 		get{ return s_instance; }
 	}
@@ -39,6 +48,7 @@
 		AppOpen();
 		Registration();
 		Retention();
+		InvokeRepeating("CheckDayChange", DAYCHECK_SECONDS, DAYCHECK_SECONDS);
 	}
 	
 	void OnEnable()
@@ -50,6 +60,10 @@
 		// Only resuming (pauseStatus false) counts as a game launch.
 		if (!pauseStatus){
 			GameLaunch();
+			// A resume can follow a failed send or land on a later calendar day than the last
+			// check, so the one-time registration and retention events are looked at again.
+			Registration();
+			Retention();
 		}
 	}
 	
@@ -81,51 +95,47 @@
 	{
 		try
 		{
-			if(!m_registration)
+			// The flag is set only after the send returns, so a send that throws leaves it
+			// false and the event is tried again on the next resume or run.
+			SendOnce("registration_count", ref m_registration, () => Backup.instance.adxRegistration = true);
+		}
+        catch (System.Exception e)
+        {
+			Debug.LogException(e);
+		}
+	}
+	
+	public void LevelReached()
+	{
+		try
+		{
+			AdXTracking.SendAdXEvent(CLIENTID,"reachesfifthlevel_count","1",string.Empty);
+		}
+        catch (System.Exception e)
+        {
+			Debug.LogException(e);
+		}
+	}
+	
+	public void Retention()
+	{
+		try
+		{
+			// Recorded first so the periodic check does not repeat a failing run every minute;
+			// a resume still calls this directly and retries.
+			m_checkedDay = System.DateTime.Today;
+			int day = GetDay();
+			// day counts calendar days since registration. Each event fires only when this runs on
+			// exactly day 1 or day 7; it runs at startup, on every resume and when the periodic
+			// check sees the date change, but a day on which none of these happen is never
+			// reported later.
+			if(day == 1)
 			{
-				AdXTracking.SendAdXEvent(CLIENTID,"registration_count","1",string.Empty);
-				// The flag is set only after the send returns, so a send that throws leaves it
-				// false and the event is tried again on a later call.
-				m_registration = true;
-				Backup.instance.adxRegistration = true;
+				SendOnce("day_1_retention", ref m_day1retantion, () => Backup.instance.adxDay1ret = true);
 			}
-		}
-        catch (System.Exception e)
-        {
-			Debug.LogException(e);
-		}
-	}
-	
-	public void LevelReached()
-	{
-		try
-		{
-			AdXTracking.SendAdXEvent(CLIENTID,"reachesfifthlevel_count","1",string.Empty);
-		}
-        catch (System.Exception e)
-        {
-			Debug.LogException(e);
-		}
-	}
-	
-	public void Retention()
-	{
-		try
-		{
-			int day = GetDay();
-			// Fires only when the day count is exactly 1 or 7 at the time this runs; if no launch
-			// happens on that day, the event is never sent.
-			if(!m_day1retantion && day == 1)
+			else if(day == 7)
 			{
-				AdXTracking.SendAdXEvent(CLIENTID,"day_1_retention","1",string.Empty);
-				m_day1retantion = true;
-				Backup.instance.adxDay1ret = true;
-			}
-			if(!m_day7retantion && day == 7)
-			{
-				AdXTracking.SendAdXEvent(CLIENTID,"day_7_retention","1",string.Empty);
-				m_day7retantion = true;
-				Backup.instance.adxDay7ret = true;
+				SendOnce("day_7_retention", ref m_day7retantion, () => Backup.instance.adxDay7ret = true);
 			}
 		}
         catch (System.Exception e)
@@ -142,12 +152,7 @@
 			// Each sale also reports a fixed value of "1.00" in USD, and only the first sale ever
 			// sends become_depositor.
 			AdXTracking.SendAdXEvent(CLIENTID,"sale_value", "1.00", "USD");
-			if(!m_becomeDepositor)
-			{
-				AdXTracking.SendAdXEvent(CLIENTID,"become_depositor","1",string.Empty);
-				m_becomeDepositor = true;
-				Backup.instance.adxFirstBuy = true;
-			}
+			SendOnce("become_depositor", ref m_becomeDepositor, () => Backup.instance.adxFirstBuy = true);
 		}
         catch (System.Exception e)
         {
@@ -156,8 +161,10 @@
 	}
 
 	/// <summary>
-	/// Counts whole days from the stored registration date to the start of today, e.g. a
-	/// registration seven days before today gives 7; an unset date (DateTime.MinValue) gives 0.
+	/// Counts calendar days from the stored registration date to today, ignoring the time of day
+	/// at which the player registered, e.g. a registration at 23:30 yesterday gives 1 and one on
+	/// the seventh calendar day before today gives 7; an unset date (DateTime.MinValue) gives 0.
+	/// A date stored as UTC is first converted to local time so its day matches Today.
 	/// </summary>
 	int GetDay()
 	{
@@ -165,8 +172,40 @@
 		System.DateTime regDate = Backup.instance.regDate;
 		if (regDate != System.DateTime.MinValue)
 		{
-			day = (System.DateTime.Today).Subtract(regDate).Days;
+			if (regDate.Kind == System.DateTimeKind.Utc)
+			{
+				regDate = regDate.ToLocalTime();
+			}
+			day = (System.DateTime.Today).Subtract(regDate.Date).Days;
 		}
 		return day;
 	}
+
+	/// <summary>
+	/// Sends eventName with count "1" unless flag is already true. The flag is set and persist is
+	/// called only after the send returns, so a send that throws leaves both untouched and the
+	/// exception reaches the caller's handler.
+	/// </summary>
+	void SendOnce(string eventName, ref bool flag, System.Action persist)
+	{
+		if (flag)
+		{
+			return;
+		}
+		AdXTracking.SendAdXEvent(CLIENTID,eventName,"1",string.Empty);
+		flag = true;
+		persist();
+	}
+
+	/// <summary>
+	/// Runs every DAYCHECK_SECONDS while the app is active and checks retention again once the
+	/// calendar day differs from the one last checked, so midnight passing during play is noticed.
+	/// </summary>
+	void CheckDayChange()
+	{
+		if (System.DateTime.Today != m_checkedDay)
+		{
+			Retention();
+		}
+	}
 }
